The in-game menu is pinned to the middle of the screen, so a player who pauses to look at the game has the most interesting part covered and cannot move the menu aside. Let players drag it and have it stay where they put it while it is open. It should still open centered every time, and return to the center if the screen size changes.

Two things hold the menu in place today. The constructor sets AllowsDragging to false, and SubclassPreRender calls CenterWindow on every prerender without any condition. The constructor also sets SuppressesGameHUD, so with the menu up the player sees the game without its HUD, yet the menu sits over the middle of that view and cannot be pushed away.

Changing AllowsDragging alone would not be enough. Take a 1920 by 1080 screen where the player drags the menu 300 pixels to the right: the next prerender calls CenterWindow again and the menu is back in the middle. So centering has to become something that happens at particular moments. The two that matter are the menu being shown and the screen changing size. SubclassPreShow is an empty override, and by its name it is the right hook for the first. For the second I can remember the Screen.width and Screen.height that the menu was last centered for and compare them on each prerender.

I could call CenterWindow directly from SubclassPreShow, but I would rather only raise a flag there and do the centering in SubclassPreRender. That keeps the call at the same point as today, before the base prerender, and leaves one place that centers and records the screen size. Dropping the centering on resize is not attractive either: a menu dragged towards the right edge at 1920 wide could end up outside a 1280 wide screen. Recentering in that case costs the player a dragged position, but it always leaves the menu reachable.

With the new condition, the first prerender at 1920 by 1080 finds the flag set, centers, clears the flag and stores 1920 and 1080. After the 300 pixel drag the flag is false and both sizes match, so CenterWindow is skipped and the menu stays put. If the screen then becomes 1280 by 720, the width differs from the stored 1920, so the menu is centered once more and the new size is stored. Closing and reopening sets the flag again, so an earlier drag does not carry over. One behavior is given up: a change in the window's own size while it is open no longer recenters it. SetFromControls probably settles the size during setup, so I accept that, and the comment on the prerender has to stop promising it.

The key bindings code opens this menu by setting ShouldBeDrawnNextGUIFrame to true rather than through a show method, so it still has to be checked that SubclassPreShow runs on that path, and only once per opening. If it ran every frame, the menu would snap back as it does now. A test should pin down four cases: centered on opening, left alone after a drag, centered again after a screen size change, and centered again after a drag followed by closing and reopening through the draw flag. The constructor's summary also says the menu cannot be dragged, which needs correcting.

@@ -15,13 +15,25 @@
 public class InGameMenu : AbstractZenmevelWindow
 {
     /// <summary>
-    /// Private, so the static Instance is the only menu. It sits in the Bottom tier, cannot be
-    /// dragged and hides the game HUD while open.
+    /// True until the menu has been centered for the current showing. Raised again on each show,
+    /// so a menu that was dragged aside comes back centered.
+    /// </summary>
+    private bool needsCentering = true;
+
+    /// <summary>
+    /// The screen size that the menu was last centered for.
+    /// </summary>
+    private int centeredScreenWidth = 0;
+    private int centeredScreenHeight = 0;
+
+    /// <summary>
+    /// Private, so the static Instance is the only menu. It sits in the Bottom tier, can be
+    /// dragged aside and hides the game HUD while open.
     /// </summary>
     private InGameMenu()
         : base( WindowOrderTier.Bottom )
     {
-        AllowsDragging = false;
+        AllowsDragging = true;
         SuppressesGameHUD = true;
     }
 
@@ -117,13 +129,20 @@
 
     protected override void SubclassPreShow()
     {
+        needsCentering = true;
     }
 
     protected override bool SubclassPreRender()
     {
-        // Centered on every prerender, before the base prerender runs, so the window stays
-        // centered as its size or the screen changes.
-        CenterWindow();
+        // Centered before the base prerender runs, but only when newly shown or when the screen
+        // size has changed. On any other frame the window stays where the player dragged it.
+        if ( needsCentering || Screen.width != centeredScreenWidth || Screen.height != centeredScreenHeight )
+        {
+            CenterWindow();
+            needsCentering = false;
+            centeredScreenWidth = Screen.width;
+            centeredScreenHeight = Screen.height;
+        }
         return base.SubclassPreRender();
     }
 }
